NtdsContextInfo spends most of its length on repetition. Both constructors spell out the same null test and throw for every argument, and the query policies, schema and heuristics each need a field plus a property that only passes it through. What matters, the load order and the fact that only the schema can be replaced from outside, is hard to pick out. Please cut the repetition so the class reads as the small holder it is. Callers must notice nothing: same members, same access, same exceptions with the same parameter names, checked in the same order.

NtdsContextInfo carries four parts: an identifier, query policies, a schema and heuristics. There are two ways to build it, one that loads the last three parts from a server info object and one that takes them ready made. The job is small, yet the code that does it is mostly ceremony, and the ceremony comes in two kinds.

The first kind is argument checking. The server-based constructor tests two arguments and the other tests four, and each test is the same four-line shape: compare with null, open a brace, throw ArgumentNullException with the parameter name, close the brace. Only the variable and the string differ among the six copies. In code like this a pasted block with the wrong name string is easy to write and hard to see, because the eye slides over the shape.

The second kind is storage. queryPolicies, ntdsSchema and ntdsHeuristics are private fields whose properties do nothing but return them, and in the schema's case also assign it. None of the three fields is readonly, so the field form gives no protection that an auto-implemented property with a private setter would lose. The extra names also force the reader to connect ntdsSchema with Schema and ntdsHeuristics with Heuristics for no gain.

For the checks I want one private static method, CheckNotNull, taking the argument as object and the parameter name as a string, and throwing the same ArgumentNullException built from that name. Each constructor then opens with one line per argument, in the order the tests have today. I keep the names as string literals, since that is how the class already passes them and it asks nothing new of the language version.

For the storage, QueryPolicies and Heuristics become auto-implemented properties with a private setter, and Schema becomes one with an ordinary setter. That puts the one real difference between them, who may assign, on the declaration itself. The remark above Schema that it has a public setter with no null check stays true, because the automatic setter stores whatever it is given.

I leave contextId alone as a field. It is declared readonly, and its comment says that this is deliberate, so that the identifier stays fixed. An automatic property with a private setter would let any later method in the class reassign it, which would be a quiet loss. A getter-only automatic property would keep the guarantee, but it needs a newer compiler than anything else in this class does, and I do not want a tidy-up to raise that question.

The code suggests another route: have the server-based constructor delegate to the one that takes the parts. I decided against it. The query policies are needed twice, once as a part and once as an argument to NtdsSchema.GetSchema, so a constructor initializer would need a helper or a third constructor to hold them. The arguments of the initializer would also be evaluated before the body runs, so loading would start before contextId and serverInfo had been tested.

Delegating would change results as well. Today the server-based constructor stores whatever GetSchema and NtdsHeuristics.CreateInstance return, without testing it. Sent through the other constructor, a null from either would become an ArgumentNullException. Whether they ever return null is something I would have to check, and a refactoring should not depend on the answer. Sharing only the argument test avoids the matter.

Take a concrete case. With contextId null and serverInfo null, the present code stops at the first test and throws with ParamName "contextId". Under the new lines CheckNotNull(contextId, "contextId") runs first and throws the same exception type with the same ParamName, and the serverInfo check is never reached. With a valid identifier and valid query policies but both ntdsSchema and ntdsHeuristics null, the four-argument constructor gives ParamName "ntdsSchema" today and still does, because the checks keep their order.

One subtle point is the comparison itself. Inside the shared method the argument has type object, so the test is a plain reference comparison, while today it uses whatever equality operator the argument's own type provides. For a type with no operator of its own the two are identical, and any sensible overload also answers true only for a real null. NtdsContextIdentifier is the one most likely to define equality, so it is worth a glance, though I expect no difference.

Order inside the server-based constructor has to survive too. The policies are created first, then handed to GetSchema, then the heuristics are read, and the comment there explains why. I keep the three statements in that sequence and pass the QueryPolicies property where the field went, which is the same object just assigned. An exception thrown halfway therefore leaves the same parts set as before. In the other constructor all checks still come before the first assignment. Its summary speaks of fields being assigned, which reads oddly once most parts are properties, so I reword it to talk about parts being stored.

For callers the surface is the same. NtdsServerInfo accepts an NtdsContextInfo in one of its constructors and reads QueryPolicies and Schema through its own ContextInfo property, and those reads keep compiling and return the same objects. Neither QueryPolicies nor Heuristics becomes assignable from outside, since their setters are private. The constructor parameter names stay as they are, which matters because they are what ParamName reports. Only reflection on the old private field names could notice, and I would not expect any for an internal class like this.

A test should pin down what the repetition used to guarantee. For each constructor, passing null for one argument at a time should give an ArgumentNullException whose ParamName is that argument, and passing several nulls should report the earliest. Building from four existing parts should return those same instances from the properties. Assigning Schema afterwards, including assigning null, should be reflected on the next read and leave the other three parts untouched. The server-based path probably needs a live directory or a stand-in for one, so there the argument checks are the cheap part to cover.

@@ -15,39 +15,26 @@
         /// </summary>
         private readonly NtdsContextIdentifier contextId;
 
-        private NtdsQueryPolicies queryPolicies;
-
-        private NtdsSchema ntdsSchema;
-
-        private NtdsHeuristics ntdsHeuristics;
-
         
         internal NtdsContextInfo(
             NtdsContextIdentifier contextId,
             NtdsServerInfo serverInfo)
         {
-            if (contextId == null)
-            {
-                throw new ArgumentNullException("contextId");
-            }
-
-            if (serverInfo == null)
-            {
-                throw new ArgumentNullException("serverInfo");
-            }
+            CheckNotNull(contextId, "contextId");
+            CheckNotNull(serverInfo, "serverInfo");
 
             this.contextId = contextId;
 
             // Query policies are created first because loading the schema takes them as an
             // argument. The heuristics are read afterwards and do not depend on either.
-            queryPolicies = new NtdsQueryPolicies(serverInfo);
-            ntdsSchema = NtdsSchema.GetSchema(serverInfo, queryPolicies);
-            ntdsHeuristics = NtdsHeuristics.CreateInstance(serverInfo);
+            QueryPolicies = new NtdsQueryPolicies(serverInfo);
+            Schema = NtdsSchema.GetSchema(serverInfo, QueryPolicies);
+            Heuristics = NtdsHeuristics.CreateInstance(serverInfo);
         }
 
         /// <summary>
         /// Used when the parts already exist. Every argument is required, and a null one throws
-        /// before any field is assigned.
+        /// before any part is stored.
         /// </summary>
         internal NtdsContextInfo(
             NtdsContextIdentifier contextId,
@@ -55,30 +42,15 @@
             NtdsSchema ntdsSchema,
             NtdsHeuristics ntdsHeuristics)
         {
-            if (contextId == null)
-            {
-                throw new ArgumentNullException("contextId");
-            }
-
-            if (queryPolicies == null)
-            {
-                throw new ArgumentNullException("queryPolicies");
-            }
-
-            if (ntdsSchema == null)
-            {
-                throw new ArgumentNullException("ntdsSchema");
-            }
-
-            if (ntdsHeuristics == null)
-            {
-                throw new ArgumentNullException("ntdsHeuristics");
-            }
+            CheckNotNull(contextId, "contextId");
+            CheckNotNull(queryPolicies, "queryPolicies");
+            CheckNotNull(ntdsSchema, "ntdsSchema");
+            CheckNotNull(ntdsHeuristics, "ntdsHeuristics");
 
             this.contextId = contextId;
-            this.queryPolicies = queryPolicies;
-            this.ntdsSchema = ntdsSchema;
-            this.ntdsHeuristics = ntdsHeuristics;
+            QueryPolicies = queryPolicies;
+            Schema = ntdsSchema;
+            Heuristics = ntdsHeuristics;
         }
 
 
@@ -90,35 +62,21 @@
             }
         }
 
-        public NtdsQueryPolicies QueryPolicies
-        {
-            get
-            {
-                return queryPolicies;
-            }
-        }
+        public NtdsQueryPolicies QueryPolicies { get; private set; }
 
         /// <summary>
         /// Unlike the other parts, the schema has a public setter with no null check, so a caller
         /// can swap in another schema after construction.
         /// </summary>
-        public NtdsSchema Schema
+        public NtdsSchema Schema { get; set; }
+
+        public NtdsHeuristics Heuristics { get; private set; }
+
+        private static void CheckNotNull(object argument, string paramName)
         {
-            get
+            if (argument == null)
             {
-                return ntdsSchema;
-            }
-            set
-            {
-                ntdsSchema = value;
-            }
-        }
-
-        public NtdsHeuristics Heuristics
-        {
-            get
-            {
-                return ntdsHeuristics;
+                throw new ArgumentNullException(paramName);
             }
         }
     }
